TryDetermineFanOutValues answers false for many unrelated reasons: an unsuitable operator, a null value, an empty IN list, a value outside the closed domain, too many values. Nothing says which one applied, so when a query is not split into one request per value, the cause has to be guessed.

Make each decision visible in the standard .NET trace output at information level, naming the equality parameter and either the specific reason for refusal or the accepted values. Stay silent when there is no filter or no closed domain, since fan-out is not on offer there. Results must not change.

TryDetermineFanOutValues is a chain of checks, and every failing check ends in the same bare return false with values left at null. That is a good contract for the caller, which only has to know whether it may issue one request per value. It is a poor one for whoever is asking why a query on a closed-domain column did not fan out, because a misspelt value, a null in the list and an oversized list all look the same from outside.

The reason is known precisely at the moment of each return and then thrown away. The operator is at hand when it is rejected, the offending value is the loop variable when the domain lookup fails, and the number of candidates has just been computed when it is compared with MAX_FAN_OUT_REQUESTS. So the need is only to say what the method already knows, at the place where it knows it.

I considered handing the reason back through an additional out parameter. That would leave the information unseen until some caller chose to print it, and it would widen a public method for a purely diagnostic purpose. Writing to System.Diagnostics.Trace from within the method works at once for every caller, needs no new dependency, and leaves the signature alone. The program may well have a logger of its own, but nothing in this code shows one, so the standard trace facility is the safe choice.

To keep the checks readable I want a small private helper, RefuseFanOut, that takes the reason, writes it and returns false. Each refusing branch then stays a single return statement, and it is hard to refuse without giving a reason. A second helper, TraceFanOut, holds the common prefix with EqualityParameterName, so that refusals and acceptances read alike and can be searched for together. I use the equality parameter name because it is this class's own property and identifies the mapping well enough.

Not every false deserves a message. A null filter, or a mapping with a null or empty ClosedDomain, is the ordinary case where fan-out was never possible, and tracing it would probably bury the useful lines. An empty equality parameter name is different: if a domain is present but the name is missing, the mapping is set up wrongly. Today that check shares one condition with the silent ones, so I split it out and let it report. The order of evaluation remains the same, and so does the answer.

Take a domain of A, B, C on a parameter called type, with the filter In ["b", "x"]. Under the present lines the loop finds b, fails on x, and returns false with values null and no other sign. Under the new lines the answer is still false and null, and the trace receives "Fan-out on equality parameter 'type' refused: the value 'x' is not in the closed domain (A, B, C)." Whoever reads it sees both the stray value and what would have been accepted.

The limit is the second case worth walking through. With a 20-value domain and a list naming 17 of its values, candidates.Length is 17, which is above 16, so the method refuses now and will refuse afterwards. The message then says that the filter names 17 domain values, outside the allowed 1 to 16. The condition there also covers a count of zero, so I word the text as an allowed span, not as "too many"; it is true whichever half of the condition fires.

For a null in an IN list, the position is more helpful than the bare fact. Each earlier item has been added to excluded by the time the null is met, so excluded.Count + 1 is the one-based position of the null item. For ["a", null] the count is 1 and the message points at item 2. The wording allows for an object whose ToString yields null as well, since the check looks at the text and not at the item itself.

When a value is unknown I report only the first one, because the loop stops there already. Gathering all of them would mean going through the entire list after the answer is settled, and a long list would give an unwieldy message. The domain is printed alongside, and since it is meant to be a finite set of codes, that stays reasonable. The rejected value is written as the filter supplied it, which is what makes a spelling mistake recognisable.

Acceptance is worth a line too. A successful result means that one query may turn into as many as 16 requests, and that is exactly the sort of thing someone wonders about when looking at traffic. For In ["b", "a"] on the same domain the trace reads "Fan-out on equality parameter 'type' accepted: 2 of 3 domain values (A, B)." The values come from candidates, so they appear in domain order and spelling, as they do in the result itself.

The cost is small: a string is built once per decision, and the silent cases build none. Information level suits both outcomes, because a refusal is not an error; the caller probably falls back to an unsplit request. Trace calls depend on the TRACE symbol, which normal SDK builds define, though it is worth checking that the project does not switch it off. The method's summary comment should also mention the tracing, since it is now something a caller can notice.

A test should attach a trace listener and run one filter per refusing branch, checking that the result is false, that values is null, and that exactly one message with the fitting reason arrives. It should also pin the acceptance message for In ["b", "a"] next to the returned A, B. Finally, a null filter and a mapping with no closed domain should both return false and leave the listener empty, so the quiet cases remain quiet.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -88,23 +89,32 @@
     /// ignoring case; values then holds the matching domain entries in domain order and with the
     /// domain's spelling. Example: with domain A, B, C and the filter In ["b", "a"], values is A,
     /// B.
+    /// The decision is written to the trace output at information level: the accepted values, or
+    /// the reason for a refusal. A null filter and a mapping without a closed domain are refused
+    /// silently, since fan-out is not on offer there.
     /// </summary>
     public bool TryDetermineFanOutValues(SimpleFilter filter, [NotNullWhen(true)] out string[] values)
     {
       values = null;
 
+      // Ordinary cases in which fan-out was never possible; tracing them would only be noise.
       if (filter is null
           || ClosedDomain is null
-          || ClosedDomain.Length == 0
-          || string.IsNullOrEmpty(EqualityParameterName))
+          || ClosedDomain.Length == 0)
       {
         return false;
+      }
+
+      // A domain without a parameter to send its values to is a mistake in the mapping.
+      if (string.IsNullOrEmpty(EqualityParameterName))
+      {
+        return RefuseFanOut("a closed domain is set but the equality parameter name is empty");
       }
 
       if (filter.CompareOperator != CompareOperator.Equals
           && filter.CompareOperator != CompareOperator.In)
       {
-        return false;
+        return RefuseFanOut($"the operator {filter.CompareOperator} is neither Equals nor In");
       }
 
       // Collects the values the filter asks for: one per item of an IN list, or the single Equals
@@ -124,7 +134,8 @@
           // A null item cannot be matched against the domain, so the whole fan-out is refused.
           if (text is null)
           {
-            return false;
+            // Every earlier item has been collected, so the count gives this item's position.
+            return RefuseFanOut($"item {excluded.Count + 1} of the In list is null or has no text");
           }
 
           excluded.Add(text);
@@ -136,7 +147,7 @@
 
         if (v is null)
         {
-          return false;
+          return RefuseFanOut($"the {filter.CompareOperator} filter has no value to compare with");
         }
 
         excluded.Add(v);
@@ -145,14 +156,16 @@
       // An empty IN list reaches this point with nothing to request.
       if (excluded.Count == 0)
       {
-        return false;
+        return RefuseFanOut("the In list is empty");
       }
 
       foreach (string value in excluded)
       {
         if (!ClosedDomain.Any(c => string.Equals(c, value, StringComparison.OrdinalIgnoreCase)))
         {
-          return false;
+          string domainText = string.Join(", ", ClosedDomain);
+
+          return RefuseFanOut($"the value '{value}' is not in the closed domain ({domainText})");
         }
       }
 
@@ -164,11 +177,34 @@
       // 16, so no fan-out happens.
       if (candidates.Length == 0 || candidates.Length > MAX_FAN_OUT_REQUESTS)
       {
-        return false;
-      }
+        return RefuseFanOut($"the filter names {candidates.Length} domain values, outside the allowed 1 to {MAX_FAN_OUT_REQUESTS}");
+      }
+
+      string acceptedText = string.Join(", ", candidates);
+
+      TraceFanOut($"accepted: {candidates.Length} of {ClosedDomain.Length} domain values ({acceptedText})");
 
       values = candidates;
       return true;
+    }
+
+    /// <summary>
+    /// Traces why a fan-out is refused. Always returns false, so that a failing check can return
+    /// the result of this call directly.
+    /// </summary>
+    private bool RefuseFanOut(string reason)
+    {
+      TraceFanOut("refused: " + reason);
+      return false;
+    }
+
+    /// <summary>
+    /// Writes one fan-out decision to the trace output, prefixed with the equality parameter it
+    /// concerns.
+    /// </summary>
+    private void TraceFanOut(string outcome)
+    {
+      Trace.TraceInformation($"Fan-out on equality parameter '{EqualityParameterName}' {outcome}.");
     }
 
     /// <summary>
